Asking for the state of an I/O bus returns whatever the bus reports at that instant. If the bus is still initialising or starting up, the caller gets that passing state and has to write its own polling loop to learn how the bus ends up.

Let callers give GetState a longest time to wait for such a bus to settle. If the time runs out, they should get the last state read, not an error. A negative time should be rejected as an invalid argument. GetState without a time must keep answering from a single read.

GetState today does one thing: it sets both RobApi states to Unknown, calls RobGetProperties once, and turns the result into the library's own values. That is a faithful snapshot, but two of the physical states it can carry, Init and Startup, describe a bus that is on its way somewhere else. A caller who asks right after a bus is started is likely to catch one of those, and the answer says little about whether the bus came up.

The only remedy for a caller now is to call GetState in a loop with a sleep and a deadline. Each caller then has to decide which physical states count as passing, how often to ask, and what to do when time runs out. That knowledge belongs next to the code that already understands the RobApi states, so I want the adapter to offer the wait itself.

I add it as an overload of GetState that takes a TimeSpan, and leave the parameterless form in place. An optional parameter would be shorter, but it would change the signature of a method that already exists, and TimeSpan.Zero is not a compile-time constant, so the default would have to be written awkwardly. The generated bus command class builds this adapter from a controller and a url, and it probably calls GetState with no arguments; the constructor is untouched, and that call still binds to the same method.

The parameterless form passes TimeSpan.Zero to the new one, so there is a single path for reading. With zero, the time left after the first read is zero or less, the loop condition is false, and the method goes on with what that one read gave. No sleep happens and no second request is sent, which is what keeps the old behaviour intact.

The test for a passing state works on the RobApi physical state, not on the translated value. The read already delivers that type, so translation can stay a single step once the loop is over. Only Init and Startup count. Unknown is tempting to include, but an unknown state gives no sign that the bus is moving, and waiting on it would turn every unrecognised answer into a full delay. Halted, Running and Error are all results a caller can act on, so they end the wait at once. I leave the logical state out of the decision: a stopped bus that still reports Init costs at most the time the caller allowed.

Take a bus that is Started and Startup, and goes to Running half a second later. Under the present code GetState returns Started with Startup, and nothing more. With a wait of five seconds and a pause of 200 milliseconds between reads, and ignoring the time each read takes, the reads fall at about 0, 200, 400 and 600 milliseconds. The fourth sees Running, and the method returns Started with Running without using the rest of the five seconds.

Now take a bus that is stuck in Init and a wait of 300 milliseconds. The first pause is 200 milliseconds, the second is cut to the roughly 100 that are left, and one last read follows at the deadline. The caller gets Init back. I prefer that to a timeout exception, because the state itself already says the bus has not settled, and a caller who treats that as a failure can throw on its own terms.

The remaining time is computed once after each read and used both for the loop condition and for the sleep. Checking the clock in the condition and again for the pause could let the deadline pass in between and hand Thread.Sleep a negative value. I measure with a Stopwatch and not with DateTime, so a change of the system clock cannot stretch or cut the wait. The limit governs the pauses and whether another read starts; it does not interrupt a read in progress, and the method's comment has to say so.

A negative limit throws ArgumentOutOfRangeException before any request is made. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait on a bus that may never leave Init would block the calling thread for good, so I do not want to support it quietly. A read that fails during the wait surfaces just as a failing first read does, because every read goes through RobGetProperties and nothing in the loop catches. The comment on the two starting values and the description at the top both need to mention repeated reads.

Tests should pin down that the parameterless call makes exactly one read even when the bus is in Startup, that a sequence of Init, Startup, Running ends at Running, and that Error or Halted on the first read returns without a pause. Others should cover the expired limit returning Init, the negative limit being refused before any read, and an exception on the second read reaching the caller. This depends on being able to substitute the connection, which still has to be checked.

@@ -2,10 +2,13 @@
  * Reads the state of one I/O bus, named by the last part of the URL, and converts it from the
  * RobApi enums into the library's own IOBusLogState and IOBusPhysState values. GetState fetches
  * both states through RobGetProperties, which blocks on the connection's IO service. It then maps
- * them with TranslateState into an IOBusStateInfo.
+ * them with TranslateState into an IOBusStateInfo. When given a longest wait, GetState repeats the
+ * read while the bus is still coming up, and maps the last states it read.
  */
 using DRAVEVIO.Robotics.Controllers.Internal;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using RAPI = RobotStudio.Services.RobApi;
 using DRAVEVIO.Robotics;
 
@@ -13,17 +16,49 @@
 {
     internal class IOBusAdapter : Adapter
     {
+        // Pause between two reads while GetState waits for a bus that is still coming up.
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(200);
+
         internal IOBusAdapter(ControllerInternal ctrl, Url url) : base(ctrl, url)
         {
         }
 
+        /// <summary>
+        /// Reads the state once and returns it, even when the bus is still coming up.
+        /// </summary>
         public IOBusStateInfo GetState()
         {
-            // Both states start as Unknown and are overwritten only when the property read
-            // succeeds; a failed read throws instead of returning.
+            return GetState(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads the state and, while the bus is in Init or Startup, reads it again until it has
+        /// left those states or maxWait has passed. Running out of time is not an error: the last
+        /// state read is returned. The calling thread is blocked meanwhile, and a read that is in
+        /// progress when the time runs out is not cut short. Zero gives a single read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxWait is negative.</exception>
+        public IOBusStateInfo GetState(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
+            // Both states start as Unknown and are overwritten by each property read that
+            // succeeds; a failed read throws instead of returning, also during the wait.
             RAPI.RobIOBusLogicalState state = RAPI.RobIOBusLogicalState.Unknown;
             RAPI.RobIOBusPhysicalState phys = RAPI.RobIOBusPhysicalState.Unknown;
+            Stopwatch waited = Stopwatch.StartNew();
             RobGetProperties(ref state, ref phys);
+            TimeSpan left = maxWait - waited.Elapsed;
+            while (IsComingUp(phys) && left > TimeSpan.Zero)
+            {
+                // Sleep no longer than the time left, so that the last read falls at the deadline.
+                Thread.Sleep(left < SettlePollInterval ? left : SettlePollInterval);
+                RobGetProperties(ref state, ref phys);
+                left = maxWait - waited.Elapsed;
+            }
             IOBusLogState LogicalValue = IOBusLogState.Unknown;
             IOBusPhysState PhysicalValue = IOBusPhysState.Unknown;
            
@@ -49,6 +84,17 @@
                 throw ExceptionManager.Create(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the physical state is one the bus only passes through on its way up.
+        /// Unknown does not count, since it gives no sign that the bus is about to change.
+        /// </summary>
+        private static bool IsComingUp(RAPI.RobIOBusPhysicalState physicalState)
+        {
+            return physicalState == RAPI.RobIOBusPhysicalState.Init
+                || physicalState == RAPI.RobIOBusPhysicalState.Startup;
+        }
+
         /// <summary>
         /// Maps each RobApi state to the member of the same name, e.g. Started and Halted give
         /// IOBusLogState.Started and IOBusPhysState.Halted. Any value not listed, in either enum,
